When startup did not succeed, or the program runs in local mode, the three send methods close the waiting prompt and quietly drop the request. The caller's IClientPost is never called, so a save or a search simply appears to do nothing.

Callers should be able to tell from the send call itself whether the post was started, and to ask beforehand whether it would be. Other parts of the program should be able to be notified of each dropped request, with its address and whether local mode was on. Existing calls must keep compiling and behaving as they do.

All three send methods have the same shape. They test that StartNetworkingSorting reports isSuccess and not isLocalMode, construct a SendMsgToServer if so, and otherwise call PromptingUser.Instance.Close(). Since they return void, both branches look identical from outside. A caller that handed over an IClientPost and is waiting for its reply learns nothing when the second branch runs, because only the first branch ever receives that object.

Closing the prompt is right as far as it goes, since a spinner that never ends would be worse. But it also removes the only sign that something was attempted. Classes such as CombinedWareEditorToServer and CombinedWareRemoverToServer pass themselves as the receiver and ignore any outcome of the call, so in local mode an edit or a removal probably ends with the prompt gone and no explanation on the screen.

Take a concrete call: SendMsg with sUrl "demo/save", some JSON and a receiver, while isSuccess is true and isLocalMode is true. Under the present lines the condition is false, the prompt closes, the method returns nothing and the receiver stays silent. With the new lines the prompt closes just the same, then MsgNotSent is raised with an UnsentMsg whose url is "demo/save" and whose isLocalMode is true, and the call returns false. With isSuccess true and isLocalMode false, the same call constructs SendMsgToServer exactly as it does today and returns true, and no event is raised.

The smallest useful piece is the bool result. It suits the caller that made the request, because that caller knows what the user was trying to do and can restore a button or show a suitable message. Moving from void to bool is compatible at source level for calls written as plain statements, which is how the program calls these methods. The parts of the program do have to be compiled together, which is the normal case for one application.

I considered reporting the drop through the receiver or through HttpPostError instead. Existing receivers expect a server reply or a failed post, and feeding them an outcome that is neither could make code run that has never run in local mode. It would also change what present callers get, which I want to avoid. The generic SendMsg has no HttpPostError parameter at all, so that route would not cover all three methods either.

An extra optional callback parameter is the other obvious route. SendMsg already has a generic and a non-generic form that both accept four arguments, and some callers pass a literal null in the fourth position. Today that null can only bind to the non-generic form, since no type can be inferred from it. I would rather leave both parameter lists alone than make overload resolution any more delicate, so the arguments stay exactly as they are.

The result alone does not help a main window that wants one central offline notice, because the send calls are spread over many classes. That is what the MsgNotSent event is for. It carries the address, so a listener can tell requests apart, and isLocalMode, so it can word the notice differently for a deliberate local session and for a startup that failed. When isSuccess and isLocalMode are both false, the value is false and the listener can conclude that startup is the cause. When startup failed and local mode is on as well, the value is true, because it simply repeats the flag.

The address matters for another reason. UserBehaviourToServer and DIYAnalytics also send through this class, so the event fires for background reporting as well as for things the user clicked. A listener that shows a message for every event would be noisy, and it should select by url. I don't filter here, because this class has no knowledge of which addresses matter to a person at the screen.

For asking beforehand, the condition moves into a public canSend property and the three methods use it. That way the answer a view gets and the decision a send method makes cannot drift apart. The property reads both flags on each access and stores nothing, since a value remembered from before startup finished would be wrong afterwards. It is still only a snapshot: a view may see true, and the state may change before the click, so the result of the send call remains the final word.

The order in the second branch is deliberate. The prompt closes first and the event follows, so a listener that opens its own message is not competing with a prompt about to vanish. Handlers run synchronously on the thread that called the send method, before false is returned. An exception from a handler therefore reaches the sender, which is ordinary event behaviour in C#. A handler that sends again while posting is still impossible would raise the event again and could recurse, so the comment on the event warns against it. As the instance is shared and lives on, windows that subscribe should also unsubscribe when they close.

The meaning of true has to be stated narrowly. The constructor of SendMsgToServer starts a background post, so true says that the attempt has begun, and says nothing of whether the server answers. Failures after that point keep travelling through the receiver or the HttpPostError as they do now. The opening comment says the second branch only closes the prompt and sends nothing, so it needs to mention the event and the result too. The event type Action also calls for using System at the top.

A test should pin down the four combinations of isSuccess and isLocalMode for each of the three methods: only true with false may return true, and the other three must return false, close the prompt and raise the event exactly once. It should check that url is the string passed in and that isLocalMode matches the flag. One case without any subscriber should confirm that a dropped request still returns false without throwing, and canSend should agree with the result in every combination. StartNetworkingSorting is reached through its own Instance, so the test probably needs some way to set those flags, which still has to be checked.

@@ -4,8 +4,10 @@
  * recomputed on every read from ChangeToServerUrl. Each send method first checks
  * StartNetworkingSorting for a successful, non-local startup. If the check passes, it starts a
  * SendMsgToServer, which posts on a background thread and calls the IClientPost back; otherwise it
- * closes the PromptingUser prompt and sends nothing.
+ * closes the PromptingUser prompt, raises MsgNotSent and sends nothing. The send methods return
+ * whether the post was started, since a request that is not sent never reaches its IClientPost.
  */
+using System;
 using System.Security.Cryptography;
 using LitJson;
 
@@ -20,6 +22,22 @@
         public string key { get; set; }
         public string value { get; set; }  
     }
+    /// <summary>
+    /// Describes a request that was dropped instead of posted. isLocalMode tells a local session
+    /// (true) from a startup that did not succeed (false).
+    /// </summary>
+    public class UnsentMsg
+    {
+        public string url { get; private set; }
+        public bool isLocalMode { get; private set; }
+
+        public UnsentMsg(string sUrl, bool bLocalMode)
+        {
+            url = sUrl;
+            isLocalMode = bLocalMode;
+        }
+    }
+
     public class ClientToServer
     {
         private static ClientToServer s_Instance;
@@ -58,6 +76,24 @@
         public InformationToServer informationToServer
         { get; private set; }
 
+        /// <summary>
+        /// True when a send method would post right now. Not cached: both flags are read on every
+        /// call, so the answer can change while the program runs.
+        /// </summary>
+        public bool canSend
+        {
+            get
+            {
+                return StartNetworkingSorting.Instance.isSuccess && !StartNetworkingSorting.Instance.isLocalMode;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread for each request that is not sent, after the prompt has been
+        /// closed. Handlers should not send again from here while canSend is false.
+        /// </summary>
+        public event Action<UnsentMsg> MsgNotSent;
+
         private ClientToServer()
         {
             deviceToServer = new DeviceToServer();
@@ -70,43 +106,64 @@
             return UserMsgToServer.Instance.userInfo;
         }
 
-        public void SendMsg<T>(string sUrl, string sPostData, IClientPost oPostResult, T oServerReturnResult) where T : ServerReturnResult
+        /// <returns>True if the post was started, false if the request was dropped.</returns>
+        public bool SendMsg<T>(string sUrl, string sPostData, IClientPost oPostResult, T oServerReturnResult) where T : ServerReturnResult
         {
-            if (StartNetworkingSorting.Instance.isSuccess && !StartNetworkingSorting.Instance.isLocalMode)
+            if (canSend)
             {
                 // The object is not kept; its constructor starts the background post, and the
                 // reply comes back through oPostResult.
                 new SendMsgToServer(sUrl, sPostData, oPostResult, oServerReturnResult);
+                return true;
             }
             else
             {
                 PromptingUser.Instance.Close();
+                ReportNotSent(sUrl);
+                return false;
             }
         }
 
-        public void SendMsg(string sUrl, string sPostData, IClientPost oPostResult, HttpPostError oHttpPostError = null)
+        /// <returns>True if the post was started, false if the request was dropped.</returns>
+        public bool SendMsg(string sUrl, string sPostData, IClientPost oPostResult, HttpPostError oHttpPostError = null)
         {
-            if (StartNetworkingSorting.Instance.isSuccess && !StartNetworkingSorting.Instance.isLocalMode)
+            if (canSend)
             {
                 // Posts with a JSON content type; SendMsgOld below differs only in posting as
                 // form-encoded text.
                 new SendMsgToServer(sUrl, sPostData, HttpPostType.JSON, oPostResult, oHttpPostError);
+                return true;
             }
             else
             {
                 PromptingUser.Instance.Close();
+                ReportNotSent(sUrl);
+                return false;
             }
         }
 
-        public void SendMsgOld(string sUrl, string sPostData, IClientPost oPostResult, HttpPostError oHttpPostError = null)
+        /// <returns>True if the post was started, false if the request was dropped.</returns>
+        public bool SendMsgOld(string sUrl, string sPostData, IClientPost oPostResult, HttpPostError oHttpPostError = null)
         {
-            if (StartNetworkingSorting.Instance.isSuccess && !StartNetworkingSorting.Instance.isLocalMode)
+            if (canSend)
             {
                 new SendMsgToServer(sUrl, sPostData, HttpPostType.TEXT, oPostResult, oHttpPostError);
+                return true;
             }
             else
             {
                 PromptingUser.Instance.Close();
+                ReportNotSent(sUrl);
+                return false;
+            }
+        }
+
+        private void ReportNotSent(string sUrl)
+        {
+            Action<UnsentMsg> oHandlers = MsgNotSent;
+            if (oHandlers != null)
+            {
+                oHandlers(new UnsentMsg(sUrl, StartNetworkingSorting.Instance.isLocalMode));
             }
         }
 
